The shared Appointment test helper can only create appointments without a status. To get a Booked or other status, a test must call the status or update methods afterwards, and then it cannot tell whether a status given when the appointment is created is stored at all. The update test also sends AppointmentStatusId Booked but never checks that it sticks. The helper should accept an optional starting status while calls that omit it behave exactly as today. The tests should also pin down that the status is stored on creation and on update, and that it can still be changed afterwards.

Today the Appointment helper builds an ActivityHistoryContainer inline from lead, start, doctor, location, procedure (which goes into ReassignNotifyTime), type (into TimeRange), HL7 id and rep. It passes that container straight to ActivityHistory.AppointmentAddUpdate. AppointmentStatusId is never set, so every appointment these tests create starts with whatever status the business layer gives by default. The only status coverage comes afterwards, through AppointmentUpdateStatus and AppointmentMarkAsNoShow. The update in the added/updated test does send AppointmentStatusId Booked, but its asserts check only the start time, doctor, TimeRange and MailSendId, so the status could be dropped without any test noticing.

I want a trailing optional parameter, status, defaulting to 0. A trailing optional argument keeps every existing caller compiling and behaving the same. That includes the feedback tests, which call Appointment(leadId, date, doctor, procedureId: procedure) and Appointment(leadId, start, doctor).

The awkward part is what 0 means. I could write AppointmentStatusId = status in the initializer, but I am not sure whether that property is int or int?. The update test's comment says a rep of 0 is not sent, so 0 probably means unset. Still, if the property is nullable, assigning 0 would send a value where today nothing is sent. To avoid guessing, I build the container into a local, set AppointmentStatusId only when status is not 0, and then call AppointmentAddUpdate. An old call then produces exactly the same container as now: Appointment(leadId, Day.AddHours(9)) leaves AppointmentStatusId untouched, both before and after. Appointment(leadId, Day.AddHours(11), status: Booked) sets it to the Booked value, which the helper cannot express at all today. The doc comment needs a sentence for this, because it already explains how the helper's arguments map onto container fields.

I considered writing a separate helper just for status appointments, but it would duplicate the whole field mapping that the comment warns about changing. A single optional argument keeps that mapping in one place.

For the checks, I add a dedicated test. It adds one appointment at 09:00 with no status and a later one at 11:00 as Booked. RetrieveById on the booked one must report Booked. Booked is not a cancellation, so AppointmentHasCanceledHistoryItem must stay false for it. The existing status test establishes that canceling produces such an item, and it is worth confirming that a creation-time status does not. RetrieveAppointmentActivity must still list the two earliest first, 09:00 then 11:00, both typed Schedule_Patient. That is the ordering and typing already fixed elsewhere, and it shows the starting status does not disturb either. Finally, AppointmentUpdateStatus to Active must return the appointment's id, RetrieveById must then show Active, and there must still be no canceled item. That proves a starting status is an ordinary, changeable status.

I deliberately do not assert what status the plain appointment gets. The default is up to the business layer, and nothing in these tests shows it. Pinning it here would fix behaviour the task does not ask about.

The second sharpening belongs in the added/updated test. After AppointmentAddUpdate moves the appointment and sends AppointmentStatusId Booked, RetrieveById should report Booked. I keep this as a separate Assert.Equal and do not fold it into the existing tuple. The status property's exact type is uncertain, and comparing it as its own value mirrors the way the status test already compares (int)AppointmentStatus.Canceled against RetrieveById(appt).AppointmentStatusId. The comment above that block says only MailSendId 8 is stored besides the start time, so it must also mention the status, or it stops describing what is asserted.

Nothing else changes. The default status 0 reproduces today's container, no existing assertion is loosened or removed, and the other helpers and tests are untouched. The new test uses its own fresh lead from Lead(Db.NewId()), like the other tests, so it does not interfere with them.

@@ -45,16 +45,20 @@
         /// map onto container fields with other names: the procedure id goes into
         /// ReassignNotifyTime and the appointment type into TimeRange. Later asserts read the type
         /// back as TimeRange and AppointmentTypeId, so changing this mapping changes what those
-        /// tests see.
+        /// tests see. A status of 0 leaves AppointmentStatusId unset, as before; any other value
+        /// is sent as the appointment's starting status.
         /// </summary>
         internal static long Appointment(long leadId, DateTime start, int doctorId = 0, int locationId = 0, int procedureId = 0,
-            int type = (int)AppointmentTypes.Consult, string hl7Id = null, int repId = 0)
-        {
-            return ActivityHistory.AppointmentAddUpdate(new ActivityHistoryContainer
+            int type = (int)AppointmentTypes.Consult, string hl7Id = null, int repId = 0, int status = 0)
+        {
+            var appointment = new ActivityHistoryContainer
             {
                 LeadId = leadId, ScheduleTimeStamp = start, DoctorId = doctorId, LocationId = locationId,
                 ReassignNotifyTime = procedureId, TimeRange = type, HL7Id = hl7Id, RepId = repId
-            });
+            };
+            if (status != 0)
+                appointment.AppointmentStatusId = status;
+            return ActivityHistory.AppointmentAddUpdate(appointment);
         }
 
         /// <summary>
@@ -189,10 +193,12 @@
                 ActivityHistoryId = later, LeadId = leadId, ScheduleTimeStamp = Day.AddDays(2).AddHours(8), IsReschedule = true,
                 AppointmentStatusId = (int)AppointmentStatus.Booked, MailSendId = 8
             }));
-            // Besides the moved start time, MailSendId 8 from the update is stored.
+            // Besides the moved start time, MailSendId 8 and the Booked status from the update are
+            // stored.
             var moved = ActivityHistory.RetrieveById(later);
             Assert.Equal((Day.AddDays(2).AddHours(8), doctor, (int)AppointmentTypes.Surgery, 8L),
                 (moved.ScheduleTimeStamp.Value, moved.DoctorId, moved.TimeRange, moved.MailSendId));
+            Assert.Equal((int)AppointmentStatus.Booked, moved.AppointmentStatusId);
             // Without a start time nothing is saved.
             Assert.Equal(-1, ActivityHistory.AppointmentAddUpdate(new ActivityHistoryContainer { LeadId = leadId }));
             // The -1 result for a missing start time is matched by this count: still only the two
@@ -228,6 +234,30 @@
             Assert.Equal(0, ActivityHistory.AppointmentMarkAsNoShow(otherLead, appt));
             Assert.False(ActivityHistory.AppointmentHasCanceledHistoryItem(otherLead, appt));
             Assert.Equal((int)AppointmentStatus.NoShow, ActivityHistory.RetrieveById(appt).AppointmentStatusId);
+        }
+
+        [Fact]
+        public void AppointmentsCanStartWithAStatus()
+        {
+            long leadId = Lead(Db.NewId());
+            // The earlier appointment is added without a status, the later one already Booked.
+            long plain = Appointment(leadId, Day.AddHours(9));
+            long booked = Appointment(leadId, Day.AddHours(11), status: (int)AppointmentStatus.Booked);
+
+            // The starting status is stored with the appointment. Booked is not a cancellation,
+            // so no canceled history item exists for it.
+            Assert.Equal((int)AppointmentStatus.Booked, ActivityHistory.RetrieveById(booked).AppointmentStatusId);
+            Assert.False(ActivityHistory.AppointmentHasCanceledHistoryItem(leadId, booked));
+            // A starting status doesn't change the listing: earliest scheduled first, both typed
+            // Schedule_Patient.
+            var appointments = ActivityHistory.RetrieveAppointmentActivity(leadId);
+            Assert.Equal(new[] { plain, booked }, appointments.Select(a => a.ActivityHistoryId));
+            Assert.All(appointments, a => Assert.Equal((int)ActivityHistoryTypes.Schedule_Patient, a.ActivityTypeId));
+
+            // The starting status can be changed like any other.
+            Assert.Equal(booked, ActivityHistory.AppointmentUpdateStatus(leadId, booked, (int)AppointmentStatus.Active));
+            Assert.Equal((int)AppointmentStatus.Active, ActivityHistory.RetrieveById(booked).AppointmentStatusId);
+            Assert.False(ActivityHistory.AppointmentHasCanceledHistoryItem(leadId, booked));
         }
 
         [Fact]
